A value that stands for a MIL identifier accepts numbers that can never be one. Given as a double, 3.5, NaN, infinity and 1e30 all resolve, because only whole values are held against the pseudo and reserved ID rules. Such values should be refused; whole doubles in the 64-bit range and all long values must resolve exactly as today. A refusal is also a bare false. Callers should be able to call GetRefusalReason on a ValMilID, with a long or a double, and get a short text saying why, or null when the value is accepted.

ValMilID has two ResolveForValueType overloads, and they do not agree on what an identifier is. The long one starts from true and turns false when ParameterConverterWrapper reports a pseudo or a reserved ID. The double one casts to long first and applies the same two rules only if the cast value equals the input. Anything that fails that equality falls through to the final return true.

That fall-through is the defect. The equality test is there to find out whether the double holds a whole number, but the answer is used the wrong way round: a number that is not whole skips the rules and is accepted, where it ought to be refused outright. An identifier is an integer here, as the long overload shows, so a fractional double cannot name any object.

Taking 3.5 through the present code, pValConv becomes 3, 3 does not equal 3.5, the block is skipped and the method returns true. With the new code the value is inside the 64-bit range, the cast gives 3, the comparison fails, the value is classed as Fractional and the method returns false. For 3.0 both versions reach isPseudoID(3) and, if that is false, isReservedID(3), so the outcome is the same before and after.

NaN is the second example. Today no long equals NaN, whatever the cast produces, so the method returns true. Infinity and 1e30 get the same answer, since no long converts back to either of them. I class all of these as OutOfRange, which resolves to false. The range check has to come before the cast, because C# leaves the result of an unchecked cast of an out-of-range double to long unspecified, and I do not want the answer to rest on it.

The upper bound needs care. long.MaxValue is not representable as a double and rounds up to 2 to the power 63, so comparing with paramVal <= long.MaxValue would let that power itself through. I compare strictly below -(double)long.MinValue, which is exactly that power, and at or above long.MinValue, which is exact as a double. Writing the condition as a negated conjunction also catches NaN, because both comparisons are false for it, and no separate IsNaN test is needed.

The second need is the reason. A false from either overload can mean a pseudo ID or a reserved ID, and with the stricter double handling it can also mean a fraction or a number out of range. Someone checking a parameter would have to repeat the ParameterConverterWrapper calls and the numeric tests to tell these apart, and that copy could drift from the real rule. So I want the explanation to come from the same decision that produces the boolean.

That is why I put the decision into one place, ClassifyID, with a long and a double form returning a small private enum. The double form settles range and wholeness and then hands the cast value to the long form. Both ResolveForValueType overloads become a comparison with Accepted, and GetRefusalReason turns the same result into text. The smaller alternative is to return false when the equality fails and stop there. That would fix the fractions, but it would keep the two ID checks written out twice and would give no basis for a reason.

I also consider writing the reason into stringBuffer, since both overloads already receive it by reference. Neither of them touches it now, and the callers that pass it probably build a readable parameter string from it, so refusal text could leak into their output. The same caution applies to cumulativeVal. Both parameters stay untouched, and the explanation gets its own method that a caller has to ask for.

GetRefusalReason returns null for an accepted value, so there is no text to mistake for a problem. Otherwise the text begins with the value's own _name, then the number, then the cause, for example the name followed by ": 3.5 is not a whole number". I format with the invariant culture, so that 3.5 does not turn into 3,5 on some machines, and I use the round-trip format for doubles so that the number shown is the one that was tested. That requires System.Globalization. The long form is kept separate because a large identifier converted to double could lose digits before it is checked or printed.

The order of the checks matters for the text, though not for the boolean. Should a number be both pseudo and reserved, the pseudo rule is asked first, as the existing condition does, and the reason names the pseudo ID. Negative whole numbers get no special treatment: -5.0 is in range and goes to the two wrapper checks just as it does now. I add no positivity rule, because nothing in the present checks suggests one.

As for the rest of the program, ValFactory builds these objects through ValMilID.CreateInstance and ParamAssoc reads their MilObject, and neither member changes. Both ResolveForValueType signatures stay as they are too. I leave IValueMilID alone, since extending an interface could oblige other implementers to follow, so the new method is reached through ValMilID itself. What still has to be checked is whether any caller feeds fractional doubles through here and counts on true; that would probably be a wrong match, and refusing it is the point. The description at the top of the file also has to say that a value must be whole and fit 64 bits.

A test should pin the double overload to false for 3.5, 0.5, NaN, both infinities, 1e30 and 2 to the power 63. It should also compare the two overloads for the same whole number, using one ordinary, one pseudo and one reserved identifier, and expect equal answers. For GetRefusalReason it should assert null exactly when the matching overload returns true, a distinct ending for each of the four causes, and a decimal point in the text for 3.5 under a culture that writes a comma.

@@ -1,10 +1,12 @@
 /*
  * Value that stands for a MIL object identifier. It can carry a mil-object child, built in
- * Instantiate, which becomes its only child node. A value resolves unless
- * ParameterConverterWrapper marks it as a pseudo or reserved ID. GetPossibleValues lists values
+ * Instantiate, which becomes its only child node. A value resolves when it is a whole number
+ * that fits in 64 bits, unless ParameterConverterWrapper marks it as a pseudo or reserved ID.
+ * GetRefusalReason tells why a value does not resolve. GetPossibleValues lists values
  * from the combination groups and falls back to the bare name when no group is essential.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -15,6 +17,9 @@
 {
     internal class ValMilID : Val, IValueMilID
     {
+        // Outcome of checking a number as an identifier; only Accepted resolves.
+        private enum IDKind { Accepted, Pseudo, Reserved, Fractional, OutOfRange }
+
         protected ValMilID(XElement valElem, ParameterBase parameter, FuncComponent parentObj, Group group, int index)
             : base(valElem, parameter, parentObj, group, index)
         {
@@ -38,6 +43,26 @@
             }
         }
 
+        private static IDKind ClassifyID(long paramVal)
+        {
+            if (ParameterConverterWrapper.Instance.isPseudoID(paramVal))
+            {
+                return IDKind.Pseudo;
+            }
+            return ParameterConverterWrapper.Instance.isReservedID(paramVal) ? IDKind.Reserved : IDKind.Accepted;
+        }
+
+        private static IDKind ClassifyID(double paramVal)
+        {
+            // The upper bound is 2^63, the first double above long.MaxValue. NaN fails both comparisons.
+            if (!(paramVal >= long.MinValue && paramVal < -(double)long.MinValue))
+            {
+                return IDKind.OutOfRange;
+            }
+            long pValConv = (long)paramVal;
+            return pValConv == paramVal ? ClassifyID(pValConv) : IDKind.Fractional;
+        }
+
         public IMilObject MilObject { get; private set; }
 
         public override ValueDataType TypeOfData
@@ -56,30 +81,12 @@
 
         public override bool ResolveForValueType(long paramVal, ref StringBuilder stringBuffer, ref long cumulativeVal)
         {
-
-            bool rv = true;
-            // Any identifier except pseudo and reserved IDs is accepted.
-            if (ParameterConverterWrapper.Instance.isPseudoID(paramVal) || ParameterConverterWrapper.Instance.isReservedID(paramVal))
-            {
-                rv = false;
-            }
-            return rv;
+            return ClassifyID(paramVal) == IDKind.Accepted;
         }
 
         public override bool ResolveForValueType(double paramVal, ref StringBuilder stringBuffer, ref long cumulativeVal)
         {
-            long pValConv = (long)paramVal;
-            // Only whole-valued doubles are checked against the ID rules; a fractional value such
-            // as 3.5 returns true.
-            if (pValConv == paramVal)
-            {
-                if (ParameterConverterWrapper.Instance.isPseudoID(pValConv) || ParameterConverterWrapper.Instance.isReservedID(pValConv))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ClassifyID(paramVal) == IDKind.Accepted;
         }
 
         /// <summary>
@@ -110,5 +117,36 @@
                 valuesDict.Add(valuesDict.Values.Count + 1, _name);
             }
         }
+
+        /// <summary>
+        /// Tells why ResolveForValueType refuses a value, or returns null when it accepts it.
+        /// </summary>
+        public string GetRefusalReason(long paramVal)
+        {
+            return DescribeRefusal(ClassifyID(paramVal), paramVal.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public string GetRefusalReason(double paramVal)
+        {
+            return DescribeRefusal(ClassifyID(paramVal), paramVal.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private string DescribeRefusal(IDKind kind, string valueText)
+        {
+            string prefix = _name + ": " + valueText;
+            switch (kind)
+            {
+                case IDKind.Pseudo:
+                    return prefix + " is a pseudo ID";
+                case IDKind.Reserved:
+                    return prefix + " is a reserved ID";
+                case IDKind.Fractional:
+                    return prefix + " is not a whole number";
+                case IDKind.OutOfRange:
+                    return prefix + " does not fit in a 64-bit identifier";
+                default:
+                    return null;
+            }
+        }
     }
 }
